The metaData check only looks at the first entry of a request's attributes array. A request whose first entry is fine but whose later entries have a missing, null or empty metaData passes validation and fails later, far from where the problem could be reported clearly. Every attributes entry should be checked, and the error should say which entry is at fault. Messages about the first entry should read exactly as they do today.

Today `Validate` asks for the single token `attributes[0].metaData` with `SelectToken`. It fails when that token is absent, when it is a JSON null, or when it is an object with no values. Nothing looks past index 0. Any number of broken entries after the first are accepted, and the header comment says as much ("the first attributes entry"). The selector is hard-coded to one position, so the behaviour follows from that and not from any rule about where metaData may be missing.

I want to walk the array instead. I take `request["attributes"] as JArray` and loop over every element, reading `metaData` from each entry that is a `JObject`. I considered building a selector string per index, `attributes[{i}].metaData`, and keeping `SelectToken`. That still needs the array's length, so I would have to read the array anyway. The cast is simpler and keeps each lookup local to its entry.

The three failure messages are built from one template that differs only in the wording and in what stands in for metaData. With an index added they would be repeated three times more, so I move the template into a private static helper that takes the request, the index, the problem wording and the metaData placeholder. For index 0 the helper adds nothing, so the text matches the current interpolated strings character for character, including `{metaData:{}}` for the empty case. That matters because callers or tests may probably compare these strings. For a later index it adds " in attributes[i]" after the problem and a "..., " before the offending entry in the sketch.

The edge cases have to keep today's results. A missing `attributes`, an `attributes` that is not an array, and an empty array all gave a null token before and the "not exist" message. I map all three to the same message at index 0. An entry that is a string or number had no `metaData` under `SelectToken` and produced "not exist". The `as JObject` cast with a null-conditional indexer gives null for such entries, so that case stays the same. A key that is present with a JSON null comes back from the indexer as a `JValue` of type `Null`, not a C# null, so the null branch still fires. The try/catch and its message stay as they are. The header comment has to stop promising "first entry".

Two examples, with id "r1" and parentAuditLogId "p1". For `{attributes:[{metaData:{a:1}},{metaData:null}]}` the current code returns true with an empty error. The new code returns false with `The 'metaData' property is null in attributes[1] {attributes:[..., {metaData:null}],id:"r1",parentAuditLogId:"p1", ...}`. For `{attributes:[]}` both versions return false with `The 'metaData' property not exist {attributes:[{metaData:<-MISSED}],id:"r1",parentAuditLogId:"p1", ...}`.

The validator is created with no arguments and used through `IFieldValidator`, both in the container setup and in the service tests, so the public surface does not change. Tests should pin down that first-entry messages are byte-identical to today's. They should check that a bad second or third entry is rejected with its index, that the first bad entry is the one reported when several are bad, and that a request where every entry has populated metaData still passes.

@@ -1,7 +1,8 @@
 /*
- * Requires the first attributes entry of a request to hold a metaData value that is present, not
- * null and not an empty object. Each failure, including an exception during the lookup, returns
- * false with a message that echoes the request's id and parentAuditLogId.
+ * Requires every attributes entry of a request to hold a metaData value that is present, not
+ * null and not an empty object. The first failing entry, or an exception during the lookup, returns
+ * false with a message that echoes the request's id and parentAuditLogId and, past the first entry,
+ * the index of the entry at fault.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,27 +18,35 @@
 
             try
             {
-                // Yields null when attributes, its first element or metaData is missing, for
-                // example with {attributes:[]}.
-                var token = request.SelectToken("attributes[0].metaData");
-                if (token == null)
+                // Yields null when attributes is missing or is not an array; an empty array, for
+                // example {attributes:[]}, is reported as a missing metaData on the first entry.
+                var attributes = request["attributes"] as JArray;
+                if (attributes == null || attributes.Count == 0)
                 {
-                    error = $"The 'metaData' property not exist {{attributes:[{{metaData:<-MISSED}}],id:\"{request["id"]}\",parentAuditLogId:\"{request["parentAuditLogId"]}\", ...}}";
+                    error = Describe(request, 0, "not exist", "<-MISSED");
                     return false;
-                }
-                else
+                }//if
+
+                for (var i = 0; i < attributes.Count; i++)
                 {
-                    if (token.Type == JTokenType.Null)
+                    // An entry that is not an object has no metaData either.
+                    var token = (attributes[i] as JObject)?["metaData"];
+                    if (token == null)
                     {
-                        error = $"The 'metaData' property is null {{attributes:[{{metaData:null}}],id:\"{request["id"]}\",parentAuditLogId:\"{request["parentAuditLogId"]}\", ...}}";
+                        error = Describe(request, i, "not exist", "<-MISSED");
+                        return false;
+                    }
+                    else if (token.Type == JTokenType.Null)
+                    {
+                        error = Describe(request, i, "is null", "null");
                         return false;
                     }
                     else if (token.Type == JTokenType.Object && !token.HasValues)
                     {
-                        error = $"The 'metaData' property is empty {{attributes:[{{metaData:{{}}}}],id:\"{request["id"]}\",parentAuditLogId:\"{request["parentAuditLogId"]}\", ...}}";
+                        error = Describe(request, i, "is empty", "{}");
                         return false;
                     }//if
-                }//else
+                }//for
             }
             catch (Exception ex)
             {
@@ -47,5 +56,13 @@
 
             return true;
         }//Validate
+
+        private static string Describe(JObject request, int index, string problem, string metaData)
+        {
+            // The first entry keeps the plain message; later entries name their index.
+            var location = index == 0 ? string.Empty : $" in attributes[{index}]";
+            var preceding = index == 0 ? string.Empty : "..., ";
+            return $"The 'metaData' property {problem}{location} {{attributes:[{preceding}{{metaData:{metaData}}}],id:\"{request["id"]}\",parentAuditLogId:\"{request["parentAuditLogId"]}\", ...}}";
+        }//Describe
     }//class
 }
